Loading a height and weight measurement into an entity does not always give back what the row holds. The measurement date loses its fraction of a second, so loading a record and saving it again, for example after correcting only the weight, silently moves Tarih. A height that arrives as a decimal with trailing zeros, such as 152.00, cannot be loaded at all and fails with a format error. A loaded entity should carry the row's exact date, and whole heights should load whatever their scale. Missing values and heights with a real fraction should keep failing as they do now.

convertToEntity turns the Tarih and Boy columns into strings and then parses those strings back. For Tarih that means calling ToString() on the column value and giving the result to Convert.ToDateTime. For Boy it is the same detour through Convert.ToInt16. The detour is harmless only when the text form carries everything the value carries, and for these two columns that is not guaranteed.

The general text form of a DateTime stops at whole seconds. Suppose a row holds 12 March 2024, 10:15:30.457. Under the invariant culture the present line produces the text "03/12/2024 10:15:30", and the entity gets 10:15:30.000. The 457 milliseconds disappear without any error. The text also follows the current culture, so a short date pattern with a two-digit year would leave the century to be guessed during parsing.

The loss matters because save binds member.Tarih as a DateTime parameter. An entity that is loaded, given a new Kilo and saved again therefore sends a date that differs from the stored one, although nobody has touched the date. The health screens do call save on this class, but whether they fill their entity through convertToEntity on every path still has to be checked. The mapping is wrong in either case, because it hands out a value the row does not contain.

Boy has a different weakness. Convert.ToInt16 on a string accepts an integer only, with no decimal separator. A decimal keeps its scale when it is written as text, so the decimal 152.00 becomes "152.00", or "152,00" under a comma-decimal culture, and both throw a FormatException. The value is a perfectly good whole height. save sends Boy as an Int32, so the column is probably an integer today, but the mapping should not depend on the result set never delivering a decimal.

The fix is to look at the type of the column value before falling back to text. If Tarih is already a DateTime, ReadTarih returns it as it is, so the example row yields 10:15:30.457. If Boy is a decimal without a fractional part, ReadBoy converts the number itself, so 152.00 yields 152. An Int32 value of 152 still goes through the text "152" and gives 152, exactly as before.

The shorter alternative would be to drop the ToString() calls and pass the raw object to Convert. I decide against it for two reasons. Convert.ToInt16 on a decimal rounds, so 152.5 would quietly become 152, where the present line refuses it. In addition, a DBNull passed directly raises an InvalidCastException, while its empty text raises a FormatException today. Neither difference is wanted, so the text path stays as the fallback for everything the two type checks do not cover.

That fallback settles most edge cases. A DBNull in either column still becomes an empty string and still fails with a FormatException. I do not replace a missing height with 0, because save would then write that 0 back as if it had been measured. A decimal of 152.5 fails the truncation check, reaches the text path and fails there as it does now. One error does change: a whole decimal beyond the Int16 range, such as 40000.00, now gives an OverflowException instead of a FormatException, which describes the problem better and matches what an integer 40000 already gives.

Kilo also travels through text, but I leave it alone. A decimal written as text keeps all its digits, and the same culture is used in both directions, so 43.5 comes back as 43.5. The comment above that line already explains this and remains true. The comment above the Boy line, however, says that Boy is parsed from its text form, which no longer holds for every value, so it has to be reworded. The file's opening comment should also mention how the two columns are read.

Both readers are private and static, since they need only the row and the field constants. ReadBoy returns a short, the same type Convert.ToInt16 supplies today, so the assignment to member.Boy compiles as before. The signature of convertToEntity does not change. I also add a short comment beside the Tarih parameter in save, because that is where the reason for an exact date becomes clear.

A test should build a DataTable with the five columns and pass its rows to convertToEntity. It should pin that a Tarih of 10:15:30.457 comes back equal to the millisecond, and that a decimal Boy of 152.00 and an integer Boy of 152 both give 152. It should also pin that a decimal Boy of 152.5 and a DBNull in Tarih or Boy each raise a FormatException. Running the height cases under a comma-decimal culture as well would show that the whole decimal no longer depends on its text form.

@@ -1,7 +1,8 @@
 /*
  * Keeps a student's height and weight measurements. save binds a single entity to PROCEDURE_SAVE
  * in the caller's transaction and returns the in-out ID, and convertToEntity maps a result row
- * back to an entity. Find lists one person's measurements, and FindBySinifID lists a class's
+ * back to an entity, taking a DateTime Tarih and a whole decimal Boy from the column value
+ * itself and not from its text. Find lists one person's measurements, and FindBySinifID lists a class's
  * measurements within an optional date range. UpdateXML and InsertXML send a whole batch as one
  * XML parameter and run without a caller transaction.
  */
@@ -55,6 +56,8 @@
             AddParameter(cmd, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, 
                   FIELD_ID, DataRowVersion.Default, GuidIDConverter(member.BoyKiloID));
             AddInParameter(cmd, FIELD_KISIID, DbType.Guid, GuidIDConverter(member.KisiID));
+             // Tarih is sent with its time of day. An entity that was loaded from a row must
+             // therefore hold the exact value of that row, or saving it again moves the date.
              AddInParameter(cmd, FIELD_TARIH, DbType.DateTime, member.Tarih);
              // Boy is bound as a 32-bit integer and Kilo as a decimal, so for a measurement such
              // as 152 cm and 43.5 kg, only Kilo keeps a fraction.
@@ -70,9 +73,10 @@
             {
                 member.BoyKiloID = dataRow[FIELD_ID].ToString();
                 member.KisiID = dataRow[FIELD_KISIID].ToString();
-                member.Tarih = Convert.ToDateTime(dataRow[FIELD_TARIH].ToString());
-                // Boy is parsed from its text form through Convert.ToInt16.
-                member.Boy = Convert.ToInt16(dataRow[FIELD_BOY].ToString());
+                // Tarih and Boy do not always survive a round trip through text, so they have
+                // their own readers.
+                member.Tarih = ReadTarih(dataRow);
+                member.Boy = ReadBoy(dataRow);
                 // Kilo round-trips through text in the current culture: 43.5 becomes "43,5" under
                 // a comma-decimal culture, and Convert.ToDecimal, using the same culture, turns it
                 // back into 43.5.
@@ -121,6 +125,44 @@
         }
         #endregion
 
+        #region Column Readers
+        /// <summary>
+        /// Reads the measurement date. The text form of a DateTime stops at whole seconds, so a
+        /// DateTime value is returned as it is.
+        /// </summary>
+        private static DateTime ReadTarih(DataRow dataRow)
+        {
+            object value = dataRow[FIELD_TARIH];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // Anything else is parsed from its text; a DBNull gives an empty text and fails with
+            // a FormatException.
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the height. A decimal keeps its scale in its text form, and Convert.ToInt16 does
+        /// not accept a text such as "152.00", so a whole decimal is converted as a number.
+        /// </summary>
+        private static short ReadBoy(DataRow dataRow)
+        {
+            object value = dataRow[FIELD_BOY];
+            if (value is decimal)
+            {
+                decimal boy = (decimal)value;
+                if (boy == decimal.Truncate(boy))
+                {
+                    return Convert.ToInt16(boy);
+                }
+            }
+            // A decimal with a real fraction, such as 152.5, also ends here and fails with a
+            // FormatException. Converting it as a number would round it silently.
+            return Convert.ToInt16(value.ToString());
+        }
+        #endregion
+
         #region MaintainableDAL Members
 
         /// <summary>
